Movie and track headers that use version 1 are read as if they were version 0. The mvhd, mdhd and tkhd parsers always read 4-byte creation and modification times and a 4-byte duration. A version 1 header stores these as 8-byte values, so every field after them is read from the wrong offset. The result is wrong creation times, wrong track sizes, or a division by zero in the duration. Version 1 headers should yield the same creation time, modification time, duration and track size as an equivalent version 0 header. Version 0 files must keep parsing exactly as they do today.

The header constructor `Box(Box box, BinaryReader br)` already reads the version byte into `Version` and the three flag bytes into `Flags`. Nothing after that looks at `Version`. The `mvhd` constructor calls `GetDateTime(br)` twice and `GetDuration(br)` once. Each of those reads a 4-byte unsigned value through `Util.GetUint4`. `mdhd` does the same. `tkhd.ReadData` advances the stream by a fixed 36 bytes before reading the matrix and the 16.16 width and height. Those 36 bytes are the version 0 layout: creation, modification, track ID, reserved and duration at 4 bytes each, then 8 reserved bytes, then layer, alternate group, volume and reserved at 2 bytes each.

In version 1 the creation time, modification time and duration are 8 bytes wide. For `mvhd` and `mdhd` the layout becomes creation(8), modification(8), time scale(4), duration(8). For `tkhd` the same three time fields grow by 4 bytes each, so the skip before the matrix becomes 48. The file's own comments list both sizes, "Version0-72/Version1-84" on `tkhd` and "Version0-32/Version-44" on `mdhd`, but the parsing ignores the distinction.

Here is an example. Take a version 1 `mvhd` whose creation time is 0x00000000E0000000 and whose modification time has a zero high half. Today `GetDateTime` reads the high half, 0, and reports 1904-01-01 (converted to local time). It then reads 0xE0000000 as the modification time. `GetDuration` next takes the zero high half of the real modification time as the time scale, so `... / u` divides by zero and throws. Through `Mov`, that exception aborts reading the movie header. With the version-aware reads, the creation time is 0xE0000000 seconds after 1904, which falls in early 2023, and the duration comes from the real scale.

The `tkhd` case fails more quietly. With version 1 the 36-byte skip stops 12 bytes short of the matrix. The code then reads part of the reserved, layer, alternate group and volume area as matrix cells, and `Rotate`, `TrackWidth` and `TrackHeight` come out as garbage. `Mov` copies `trak.Tkhd.TrackWidth` straight into `Width`, so the caller sees a wrong size with no error.

I fix this where the values are read, not where they are used. I add two version-aware helpers next to the existing ones: `GetDateTime(BinaryReader, byte)` and `GetDuration(BinaryReader, byte)`. For any version other than 1, each simply calls the existing 4-byte method. That keeps version 0 behaviour identical byte for byte, including rounding and exceptions. It also treats unknown versions exactly as today. The existing public `GetDateTime(BinaryReader)` stays untouched, because a subclass elsewhere in the program may call it. `GetDuration` has no access modifier, so it is private to `Box`. The nested `mvhd` and `mdhd` classes can still reach the overload, just as they reach the current one.

Another option is to branch on `Version` inside each constructor and inline the 8-byte reads. That would repeat the epoch arithmetic in two places and the tick conversion in two places. The helpers keep one definition of "seconds since 1904" and one of "duration over scale". The file already reads 8-byte values with `Util.GetUlong(br, 8)` for large box sizes, so the helpers reuse that call.

An 8-byte duration needs care. The current formula computes `duration * 10000000 / scale` in `long`. With a 64-bit duration that product can overflow. I split the duration into whole seconds (`duration / scale`) and a remainder (`duration % scale`). The remainder is below the scale, which fits in 4 bytes, so `rest * 10000000` stays well inside `ulong`. The floor of seconds × 10,000,000 plus rest × 10,000,000 / scale equals the floor of the combined product, so the result matches the 4-byte formula. For example, scale 600 and duration 3000 still give 50,000,000 ticks, then the same +500, /1000, ×1000 rounding. A zero scale still throws `DivideByZeroException`, the same as the version 0 path does today.

Durations that `TimeSpan` cannot hold get their own case. The spec uses all ones to mark an unknown length, which in 8 bytes means about 1.8e19 units. I compare the whole seconds against `TimeSpan.MaxValue.Ticks / 10000000` minus one and return `TimeSpan.Zero` above that bound. Inside the bound, the largest tick count is about 9.22e18 plus less than 1e7, which is still under `long.MaxValue` after adding 500.

Timestamps have the same problem. `AddSeconds` throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`, and an 8-byte seconds field can easily do that in a damaged file. I cap the value at the seconds between 1904 and `DateTime.MaxValue`, minus two days so that `ToLocalTime` has room to shift. Anything above the cap counts as unset and becomes the epoch itself. A 4-byte value never reaches the cap, and the version 0 path does not go through it anyway. Downstream, `Mov` only trusts an ilst creation time when it is not earlier than `Year1904`, so returning the epoch for an unset value is the conservative choice.

In `tkhd.ReadData` the skip becomes `(Version == 1) ? 48 : 36`. The existing comment on that line lists version and flags inside the 36 bytes, which is already wrong because the base constructor consumed them. I rewrite it to show both totals: 20 or 32 bytes of time, ID and reserved fields, plus the same 16 trailing bytes. After the matrix, both versions read width and height the same way, so nothing else in `tkhd` changes. The `mvhd` constructor's `+= 16` after the duration covers rate, volume and reserved bytes, and these are the same in both versions, so that skip stays valid once the earlier fields are the right width.

I also update two comments: the summary on the version-reading constructor and the file header. Both now say that `Version` decides the width of these time fields. A reader of `mvhd` then knows why passing `Version` along matters.

Callers see no new names they must use. `mvhd.CreationTime`, `ModificationTime`, `Duration`, the same three properties on `mdhd`, and `tkhd.TrackWidth`/`TrackHeight` keep their types. For version 1 boxes they now carry correct values. For version 0 boxes every read goes through the unchanged methods and the unchanged 36-byte skip.

A test should build a version 0 `mvhd` and an equivalent version 1 `mvhd` with the same times, scale 600 and duration 3000. Both should give identical `CreationTime` and `ModificationTime` and a five-second `Duration`. A second test should check that a version 1 `tkhd` with a 1920×1080 track reports 1920 and 1080, and that `Rotate` still follows the matrix. Further cases should cover an all-ones version 1 duration giving `TimeSpan.Zero`, an oversized version 1 timestamp giving the 1904 epoch in local time, and a zero scale still throwing on both paths.

@@ -5,6 +5,8 @@
  * of the parent. Reader position after parsing is not guaranteed to be at the box end, so callers
  * continue from NextOffset. keys stores its entry table and creation-date index in static
  * properties, and ilst reads them, so a keys box must be parsed before the matching ilst.
+ * mvhd, mdhd and tkhd read their creation time, modification time and duration as 4-byte
+ * values for version 0 and as 8-byte values for version 1, following the version byte.
  */
 using System;
 using System.Text;
@@ -62,7 +64,8 @@
 		}
 		/// <summary>
 		/// Copies an already-read header and then reads the version byte and three flag bytes, so
-		/// the reader must sit just after that header.
+		/// the reader must sit just after that header. The version then decides whether mvhd,
+		/// mdhd and tkhd read 4-byte or 8-byte time fields.
 		/// </summary>
 		internal Box(Box box, BinaryReader br) : this(box) { // リード用
 			Version = br.ReadByte();
@@ -95,6 +98,53 @@
 			// 50,000,000 ticks, five seconds.
 			return new TimeSpan(((long)Util.GetUint4(br) * 10000000 / u + 500) / 1000 * 1000);
 		}
+		/// <summary>
+		/// Reads a time stamp whose width follows the box version: version 1 stores 8 bytes of
+		/// seconds, every other version the 4 bytes read by GetDateTime(BinaryReader).
+		/// </summary>
+		public static DateTime GetDateTime(BinaryReader br, byte version) {
+			if (version != 1) {
+				return GetDateTime(br);
+			}
+			ulong u = Util.GetUlong(br, 8);
+			// A value DateTime cannot hold is taken as unset and gives the epoch itself, so a
+			// damaged header does not throw from AddSeconds.
+			if (u > MaxEpochSeconds) {
+				u = 0;
+			}
+			return new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(u).ToLocalTime(); // 1904年からの秒(UTC)
+		}
+		/// <summary>
+		/// Largest number of seconds after 1904 that still leaves two days for the local-time shift.
+		/// </summary>
+		static readonly ulong MaxEpochSeconds = (ulong)((DateTime.MaxValue - new DateTime(1904, 1, 1)).TotalSeconds) - 2 * 86400;
+		/// <summary>
+		/// Reads the time scale and a duration whose width follows the box version: version 1
+		/// stores an 8-byte duration, every other version the 4 bytes read by
+		/// GetDuration(BinaryReader).
+		/// </summary>
+		TimeSpan GetDuration(BinaryReader br, byte version) {
+			if (version != 1) {
+				return GetDuration(br);
+			}
+			ulong scale = Util.GetUint4(br);
+			ulong duration = Util.GetUlong(br, 8);
+			// duration × 10,000,000 can overflow for 8-byte values, so whole seconds and the
+			// remainder are converted apart; the result matches the 4-byte formula, e.g. scale
+			// 600 and duration 3000 still give 50,000,000 ticks.
+			ulong seconds = duration / scale;
+			ulong rest = duration % scale;
+			// A duration TimeSpan cannot hold (all ones marks an unknown length) gives zero.
+			if (seconds > MaxDurationSeconds) {
+				return TimeSpan.Zero;
+			}
+			long ticks = (long)(seconds * 10000000 + rest * 10000000 / scale);
+			return new TimeSpan((ticks + 500) / 1000 * 1000);
+		}
+		/// <summary>
+		/// Largest number of whole seconds whose tick count still fits in a TimeSpan.
+		/// </summary>
+		static readonly ulong MaxDurationSeconds = (ulong)(TimeSpan.MaxValue.Ticks / 10000000) - 1;
 
 		public readonly long NextOffset;
 			// Size最後だとboxが連続してるのかデータなのか区別つかない、はずだけど　でないとnextOffsetとる方法にできない
@@ -120,9 +170,10 @@
 			public DateTime ModificationTime { get; private set; }
 			public TimeSpan Duration { get; private set; }
 			internal mvhd(Box box, BinaryReader br) : base(box, br) {
-				this.CreationTime = GetDateTime(br);
-				this.ModificationTime = GetDateTime(br);
-				this.Duration = GetDuration(br);
+				// Version 1 stores creation, modification and duration as 8-byte values.
+				this.CreationTime = GetDateTime(br, Version);
+				this.ModificationTime = GetDateTime(br, Version);
+				this.Duration = GetDuration(br, Version);
 				br.BaseStream.Position += 16; // unknown
 				// The matrix is read only to move the reader past it; its values are not kept.
 				new Matrix(br);
@@ -353,7 +404,11 @@
 			internal tkhd(Box box, BinaryReader br) : base(box, br){
 			}
 			internal tkhd ReadData(BinaryReader br) {
-				br.BaseStream.Position += 36; // version(1)+flags(3)+creation time(4)+ modification time(4)+ track ID(4) + reserved(4) + duration(4) +reserved(8) + layer(2) + alt track group(2) + volume(2) +reserved(2)
+				// Version and flags are already read. Version 0 skips creation time(4) + modification time(4)
+				// + track ID(4) + reserved(4) + duration(4) = 20; version 1 widens the three time fields to
+				// 8 bytes, giving 32. Both then skip reserved(8) + layer(2) + alt track group(2) + volume(2)
+				// + reserved(2) = 16.
+				br.BaseStream.Position += (Version == 1) ? 48 : 36;
 				Matrix matrix = new Matrix(br);
 				// A stored 0xFFFF0000 gives Int −1 and sets Rotate; 0x00000000 or 0x00010000
 				// leaves it false.
@@ -390,9 +445,10 @@
 			public DateTime ModificationTime {get; private set; }
 			public TimeSpan Duration {get; private set;}
 			internal mdhd(Box box, BinaryReader br) : base(box, br) {
-				CreationTime = GetDateTime(br);
-				ModificationTime = GetDateTime(br);
-				Duration = GetDuration(br);
+				// Version 1 stores creation, modification and duration as 8-byte values.
+				CreationTime = GetDateTime(br, Version);
+				ModificationTime = GetDateTime(br, Version);
+				Duration = GetDuration(br, Version);
 			}
 		} // Media Header Atom Size - Version0-32/Version-44
 		public class hdlr : Box {
